The PowerPoint test for dashboards only prints an item that has both PrintChart and PrintGrid set. Nothing shows that either attribute works alone, so an export that ignored one of them and always produced both slides would go unnoticed. Please cover an item printed as a grid only and as a chart only, checking that each gives just its own slide. The combined case must keep its checks.

The dashboard test builds one report, an item named Regions with PrintChart='1' and PrintGrid='1' written into the same literal, and loads the PowerPoint output into pres. Because both attributes are always on, the test cannot tell an export that reads them from one that emits a chart and a table for every item regardless. The two attributes exist so that a user can choose, and that choice is what has no coverage in this output.

I want the same item printed with one attribute at a time. The report and the loading step, including the trim of the three characters a UTF-8 byte order mark turns into, are needed three times then, so I move them into a helper, PrintSlides, that takes the print attributes as text. Copying the literal into a second test would also work, but the copies could drift apart, and the comparison only means something if everything except the attributes is equal. I leave an unwanted attribute out instead of writing it as '0', since I have not checked how the page treats a zero.

For the combined case the helper receives "PrintChart='1' PrintGrid='1'" and puts it between DataSourceId='8' and ChartTemplate='Pie', exactly where the attributes stand today. The report sent is therefore the same string as before, and the header check on Board.ppt still gets its headers through the out parameter. The remaining assertions on pres read the same kind of document; they probably expect one chart slide followed by one table slide, and they need no change.

With "PrintGrid='1'" the rows East 30 and West 45 should give a single slide whose table cells read Region, Amount, East, 30, West, 45. With "PrintChart='1'" they should give a single slide with no Table under it. Today neither input is ever sent with Mode=PowerPoint. If the export ignored the attributes, the present input would still look right, whereas under the new test both prints would return two slides and Assert.Single would fail. If it swapped the two, the slide count would still be one, but the cell list would come back empty for the grid and Assert.Empty would fail for the chart. That is why the test pins the content as well as the count.

The expectation that a single attribute gives a single slide is my reading of their names and of the combined case, so it still has to be confirmed by running the test against the page. One limit remains: the chart-only check proves there is one slide without a table, not that the slide holds a drawn chart. I don't know the element the export uses for the chart, so I would rather not guess it in an assertion. Both prints share one login, since Print already takes the session as an argument and nothing here depends on a fresh user.

@@ -53,6 +53,22 @@
         }
     }
 
+    /// <summary>
+    /// Prints a dashboard of one item with two regions as PowerPoint; flags holds the item's print attributes.
+    /// </summary>
+    static XmlDocument PrintSlides(string sid, string flags, out WebHeaderCollection headers)
+    {
+        string report = "<Dashboard ReportName='Board'><DashboardDataSources><DashboardDataSource Id='8' DataSourceType='SQL'/></DashboardDataSources>"
+            + "<DashboardItems><DashboardItem Id='1' Name='Regions' Type='Set' DataSourceId='8' " + flags + " ChartTemplate='Pie'><ChartParams/>"
+            + "<Columns><Column FieldName='region' Name='Region' ChartCaption='1'/><Column FieldName='amount' Name='Amount' Chart='1'/></Columns></DashboardItem></DashboardItems>"
+            + "<DataCache><DashData Id='8' SG='1'><Table><Rows><Row region='East' amount='30'/><Row region='West' amount='45'/></Rows></Table></DashData></DataCache></Dashboard>";
+        XmlDocument pres = new XmlDocument();
+        // A UTF-8 byte order mark decoded as Latin-1 becomes these three characters; they are
+        // trimmed so the XML parses.
+        pres.LoadXml(Print(sid, "Action=Dashboard&Mode=PowerPoint", report, out headers).TrimStart('\u00EF', '\u00BB', '\u00BF'));
+        return pres;
+    }
+
     [Fact]
     public void OlapReportRunsItsCriteriaIntoPdfAndExcel()
     {
@@ -90,17 +106,28 @@
     }
 
     [Fact]
+    public void DashboardItemPrintsOnlyTheSlideItAsksFor()
+    {
+        string sid = Login();
+        WebHeaderCollection headers;
+
+        // The grid alone: one slide, and it holds the table.
+        XmlDocument grid = PrintSlides(sid, "PrintGrid='1'", out headers);
+        Assert.Single(grid.SelectNodes("Presentation/Slide").Cast<XmlNode>());
+        Assert.Equal(new[] { "Region", "Amount", "East", "30", "West", "45" },
+            grid.SelectNodes("Presentation/Slide/Table/Row/Cell").Cast<XmlNode>().Select(c => c.InnerText));
+
+        // The chart alone: one slide, without a table.
+        XmlDocument chart = PrintSlides(sid, "PrintChart='1'", out headers);
+        Assert.Single(chart.SelectNodes("Presentation/Slide").Cast<XmlNode>());
+        Assert.Empty(chart.SelectNodes("Presentation/Slide/Table"));
+    }
+
+    [Fact]
     public void DashboardPrintsItsItemsAsSlidesOfChartsAndTables()
     {
-        string report = "<Dashboard ReportName='Board'><DashboardDataSources><DashboardDataSource Id='8' DataSourceType='SQL'/></DashboardDataSources>"
-            + "<DashboardItems><DashboardItem Id='1' Name='Regions' Type='Set' DataSourceId='8' PrintChart='1' PrintGrid='1' ChartTemplate='Pie'><ChartParams/>"
-            + "<Columns><Column FieldName='region' Name='Region' ChartCaption='1'/><Column FieldName='amount' Name='Amount' Chart='1'/></Columns></DashboardItem></DashboardItems>"
-            + "<DataCache><DashData Id='8' SG='1'><Table><Rows><Row region='East' amount='30'/><Row region='West' amount='45'/></Rows></Table></DashData></DataCache></Dashboard>";
-        WebHeaderCollection headers;
-        XmlDocument pres = new XmlDocument();
-        // A UTF-8 byte order mark decoded as Latin-1 becomes these three characters; they are
-        // trimmed so the XML parses.
-        pres.LoadXml(Print(Login(), "Action=Dashboard&Mode=PowerPoint", report, out headers).TrimStart('\u00EF', '\u00BB', '\u00BF'));
+        WebHeaderCollection headers;
+        XmlDocument pres = PrintSlides(Login(), "PrintChart='1' PrintGrid='1'", out headers);
 
         // Here the file name is not quoted, unlike the PDF and Excel downloads.
         Assert.Equal("attachment; filename=Board.ppt", headers["Content-Disposition"]);
